Language mixes real languages with values that are not languages: INVALID, the end marker Kind, and any number no member has, such as 0. The bounds Start and Kind support a plain counting loop, but nothing says whether a given value is an actual language or moves a selection one step either way. Callers must redo the range check and wrap-around themselves, and can easily land on Kind. Please let callers ask whether a value is a real language, and get the following or preceding one, wrapping at both ends. Stepping from a non-language should enter at the first or last language. Existing numeric values must stay as they are.

The Language enum carries two kinds of value under one type. JA through ZH_CN are languages, while INVALID at -1 and Kind at 19 are markers. Start is an alias of JA, so it is a language under a second name. The comment on Kind explains the bounds well enough for someone writing a loop from Start up to Kind, but that is the only use the enum helps with. Anything that holds a single value and wants to judge it or move it has to rebuild the rule from the comment.

The obvious shortcuts give wrong answers. Enum.IsDefined accepts INVALID and Kind, because both are named members, so it cannot answer whether something is a language. Adding one to a value works until the last language: ZH_CN is 18, so ZH_CN plus one is 19, which is Kind and not a language. Subtracting one from JA gives 0, which no member has. C# accepts both results without complaint, so the mistake surfaces later, wherever the value is used.

I want the rule to live next to the enum and be written in terms of Start and Kind rather than literal numbers. The test is simply at or above Start and below Kind. Since Kind follows ZH_CN implicitly, a language appended between them moves the upper bound along with it, and both the test and the stepping pick it up without further work. Comparing against ZH_CN by name would lose that property.

An enum cannot have methods in C#, so extension methods in the same namespace are the natural fit. A lookup table of languages would be a second list to maintain beside a range that is already contiguous. Extending IManagerBase would be the wrong place altogether: it describes database managers, and a new member there would force every implementer to change. As extensions, the calls read naturally on a value wherever the DataBase namespace is imported; code that writes the qualified enum name without importing it can still call the static class directly.

Stepping from something that is not a language needs a defined answer. I could return INVALID, but then a selection that begins unset could never leave that state by stepping. Entering at the near end is more useful: going forward from INVALID, 0 or Kind yields JA, and going backward from any of them yields ZH_CN. The consequence to remember is that stepping always returns a language, so a walk that begins at INVALID never comes back to INVALID. A caller who walks until the value repeats should compare against the first language obtained, not against the unset value.

Two inputs show the difference. For ZH_CN, a hand-written plus one gives 19 today, whereas the forward step sees that 19 is not below Kind and returns JA. For JA, minus one gives 0 today, whereas the backward step recognises Start and returns Kind minus one, which is ZH_CN. In the middle of the range nothing surprising happens: EN at 2 goes forward to ZH_HK at 3 and back to JA at 1.

No member changes its number, and that matters because the enum is serializable and its values may well sit in saved data. GameCommonManager pairs Language.FR with the French system language, and that keeps compiling and meaning the same thing. The comments do need attention: the one on Kind should mention the wrapping alongside the loop, INVALID deserves a line on how it behaves, and the summary at the top should mention the helpers. It still has to be checked that no other extension class of the same name exists in this namespace.

A test should pin the edges: the language check is false for -1, 0 and 19 and true for 1 and 18; both steps wrap at the ends; both steps enter correctly from INVALID and Kind. It is also worth asserting that stepping forward Kind minus Start times from JA returns to JA, and that backward undoes forward for every language. Those last two hold for any future length of the list, so they need no update when a language is appended.

@@ -1,7 +1,8 @@
 /*
  * Declares the types shared by the DataBase namespace. These are a client platform enum and the
  * IManagerBase contract for managers that load, decode, set up, save, clear and name a database.
- * There is also a struct holding a pc_footballer_id with five item IDs, and a language enum.
+ * There is also a struct holding a pc_footballer_id with five item IDs, and a language enum with
+ * helpers that recognise an actual language and step to the next or previous one.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,9 @@
 namespace DataBase {
 	[System.Serializable]
 	public enum Language {
+	    /// <summary>
+	    /// Not a language. Stepping forward from here gives the first language, backward the last.
+	    /// </summary>
 	    INVALID = -1,
 	    JA   = 1,
 	    EN   = 2,
@@ -101,7 +105,8 @@
 
 		/// <summary>
 		/// Kind follows ZH_CN implicitly, so it is 19, one past the last language. With Start at 1,
-		/// a loop from Start up to but not including Kind visits all 18 languages. No member is 0,
+		/// a loop from Start up to but not including Kind visits all 18 languages. LanguageExtensions
+		/// steps through the same range and wraps at both ends. No member is 0,
 		/// so default(Language) matches no named member.
 		/// </summary>
 		Kind,
@@ -109,3 +114,38 @@
 		Start = JA,
 	}
 }
+
+namespace DataBase {
+	/// <summary>
+	/// Range check and wrap-around stepping for Language, based on Start and Kind.
+	/// </summary>
+	public static class LanguageExtensions {
+		/// <summary>
+		/// True only for an actual language. INVALID, Kind and unnamed values such as 0 give false.
+		/// </summary>
+		public static bool IsLanguage( this Language language ) {
+			return language >= Language.Start && language < Language.Kind;
+		}
+
+		/// <summary>
+		/// The following language. The last language, or a value that is no language, gives the first.
+		/// </summary>
+		public static Language Next( this Language language ) {
+			if( !language.IsLanguage() ) {
+				return Language.Start;
+			}
+			Language next = language + 1;
+			return next < Language.Kind ? next : Language.Start;
+		}
+
+		/// <summary>
+		/// The preceding language. The first language, or a value that is no language, gives the last.
+		/// </summary>
+		public static Language Previous( this Language language ) {
+			if( !language.IsLanguage() || language == Language.Start ) {
+				return Language.Kind - 1;
+			}
+			return language - 1;
+		}
+	}
+}
